The native call declarations in NativeMethods repeat the same library name as a bare string on almost every entry, and a slip in any one of those strings only shows when that call is first made. The sections are also inconsistent: most are named after a library, yet two calls into coredll.dll sit in sections of their own, away from the rest. Each library name should be written down once, and all the calls into one library should sit together. Every entry point must keep its name, signature, library and import settings, so existing callers notice nothing.

NativeMethods is a list of P/Invoke declarations, and each one carries a DllImport attribute that names the native library as a string literal. The literal "coredll.dll" stands on eleven of them: SetPowerRequirement, GetDeviceUniqueID, CreateMsgQueue, RequestPowerNotifications, StopPowerNotifications, GetSystemPowerState, CloseMsgQueue, ReadMsgQueue, WaitForSingleObject, SystemIdleTimerReset and AlphaBlend. The names "kernel32.dll", "aygshell.dll" and "WININET" stand on one declaration each. Nothing ties the eleven copies together, although they all mean the same module.

The cost of that repetition is that the compiler cannot check any of it. A library name in DllImport is opaque text until the runtime tries to load the module, which happens when the method is first called. If someone adds another declaration and types "coredl.dll", the project builds cleanly and the mistake surfaces as a load failure on a device, perhaps in a rarely used path. With a named constant, a misspelt identifier is a compile error, and the text itself only has to be right in one spot.

The second awkwardness is the layout. The regions for Kernel32, Aygshell, Coredll and Wininet are named after the library they import from. After them come a region for the system idle timer and one for GDI, which are named after a topic, and both of their declarations import from coredll.dll. So a reader who opens the Coredll region to learn what is used from that library misses SystemIdleTimerReset and AlphaBlend. The idle timer region is also indented with tabs where its neighbours use spaces, which suggests it was dropped in separately at some point.

I want one rule that holds throughout: a region per library, and a library name per constant. Four private constants at the top of the class, Kernel32, Aygshell, Coredll and Wininet, hold the strings, and every attribute refers to them. SystemIdleTimerReset and AlphaBlend move to the end of the Coredll region, after WaitForSingleObject, and the two topic regions go away. The summary on AlphaBlend about BlendFunction being passed by value travels with the declaration, because it describes the call and not its position.

I consider giving a constant only to coredll.dll, since it is the only name that repeats. That removes the duplication just as well, but it leaves the class with two styles side by side, and the next person who adds a second kernel32.dll or aygshell.dll call has to decide again which one to follow. Naming all four costs three short lines and gives the class a small index of every native library it depends on. That index is useful here, because the mix of libraries is what decides which platforms a given call can run on.

Going the other way and keeping topics as the organising idea would mean splitting the coredll.dll block into power, queue, device and drawing groups. That is a defensible layout, but it cuts across the regions that already exist and touches far more than the problem calls for. Splitting the class into one class per library would change how callers reach the methods, for instance NativeMethods.InternetGetConnectedState(ref status, 0), which the connection status code calls today. I rule both out.

A const string is the only form that works in this position. Attribute arguments must be compile-time constants, so a static readonly field would not compile there. A private const in the same class is in scope for attributes on that class's members, and the compiler folds its value straight into the import metadata. The constants are private because only these attributes need them, and the visible surface of the class stays as it is.

The values have to be carried over character for character. In particular the Wininet constant holds "WININET", in capitals and without an extension, unlike the other three. It is tempting to tidy it into "wininet.dll" to match, but that would change what is handed to the loader, and this work is not meant to alter any lookup. I keep the odd spelling and leave a remark beside the constants saying that the text is what reaches the loader.

The other attribute settings also differ between declarations, and I leave those differences alone. SHIdleTimerReset, SetPowerRequirement and GetDeviceUniqueID ask for SetLastError, GetDeviceUniqueID also fixes CharSet.Unicode, InternetGetConnectedState uses CharSet.Auto, and the remaining ones give only the library name. Those settings affect marshalling and error reporting, so making them uniform would be a change of behaviour in the guise of tidying. Only the first argument of each attribute is rewritten.

Two concrete cases show that nothing moves for a caller. For SystemIdleTimerReset() the attribute today holds the literal "coredll.dll"; afterwards it holds Coredll, whose value is "coredll.dll", so the same function is looked up in the same module. For InternetGetConnectedState(ref status, 0) the module is "WININET" with CharSet.Auto before and after, and the signature with its ref flags and int second argument is unchanged. The difference appears only for a maintainer: a new declaration with "coredl.dll" builds today and fails at its first call, while one that says Coredl does not build at all.

Moving two declarations within a static class has no effect on overload resolution or binding, since methods are found by name and signature. The one observable trace would be the order in which reflection returns the methods, and I would not expect anything to depend on that for a class of imports, though a quick search for reflection over this type is cheap. The region markers need care: the Wininet region must still be closed exactly once after the two topic regions disappear, because an unbalanced directive is a compile error.

There is little logic to test, so the compiler does most of the checking. If a test is wanted, it should read the DllImport attribute of each method through reflection on a desktop runtime and compare the library name: "coredll.dll" for all eleven coredll.dll declarations, including AlphaBlend and SystemIdleTimerReset, and "WININET" for InternetGetConnectedState. It should also pin SetLastError and CharSet on GetDeviceUniqueID, as that attribute carries the most settings. Calling the functions themselves needs a device that provides those libraries, so that remains a check to make by hand.

@@ -12,12 +12,21 @@
 {
     internal static class NativeMethods
     {
+        #region Library names
+        // Native libraries the declarations below import from, one region per library. The text is
+        // handed to the loader as it stands.
+        private const string Kernel32 = "kernel32.dll";
+        private const string Aygshell = "aygshell.dll";
+        private const string Coredll = "coredll.dll";
+        private const string Wininet = "WININET";
+        #endregion
+
         #region Kernel32 methods
         /// <summary>
         /// The native call writes into both StringBuilder buffers, so each must be created with at
         /// least the capacity passed as its size argument.
         /// </summary>
-        [DllImport("kernel32.dll")]
+        [DllImport(Kernel32)]
         internal static extern long GetVolumeInformation(string pathName,
            StringBuilder volumeNameBuffer,
            uint volumeNameSize,
@@ -33,7 +42,7 @@
         /// <summary>
         /// Resets the shell's idle timer, holding off idle actions such as turning the screen off.
         /// </summary>
-        [DllImport("aygshell.dll", SetLastError = true)]
+        [DllImport(Aygshell, SetLastError = true)]
         internal static extern void SHIdleTimerReset();
         #endregion
 
@@ -42,7 +51,7 @@
         /// State takes a DevicePowerState, whose values D0 to D4 are the native device power
         /// levels.
         /// </summary>
-        [DllImport("coredll.dll", SetLastError = true)]
+        [DllImport(Coredll, SetLastError = true)]
         internal static extern int SetPowerRequirement(string DeviceName, DevicePowerState State,
         uint dwDeviceFlags, string Name, UInt64 Reserved);
 
@@ -50,7 +59,7 @@
         /// SetLastError keeps the native error code for Marshal.GetLastWin32Error; id is marshalled
         /// in and out so the native call fills the caller's buffer.
         /// </summary>
-        [DllImport("coredll.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        [DllImport(Coredll, CharSet = CharSet.Unicode, SetLastError = true)]
         internal static extern int GetDeviceUniqueID(
             byte[] applicationSalt, int applicationSaltSize, int idVersion, 
             // Pointer to data buffer
@@ -60,27 +69,40 @@
         /// MsgQOptions is read by reference, with dwSize expected to hold the struct's size; the
         /// returned handle is what the power notification, read, wait and close calls take.
         /// </summary>
-        [DllImport("coredll.dll")]
+        [DllImport(Coredll)]
         internal static extern IntPtr CreateMsgQueue(string name, ref MsgQOptions options);
 
-        [DllImport("coredll.dll")]
+        [DllImport(Coredll)]
         internal static extern IntPtr RequestPowerNotifications(IntPtr hMsgQ, uint Flags);
 
-        [DllImport("coredll.dll")]
+        [DllImport(Coredll)]
         internal static extern uint StopPowerNotifications(IntPtr handle);
 
-        [DllImport("coredll.dll")]
+        [DllImport(Coredll)]
         internal static extern uint GetSystemPowerState(StringBuilder pBuffer, uint Length, out uint pFlags);
 
-        [DllImport("coredll.dll")]
+        [DllImport(Coredll)]
         internal static extern bool CloseMsgQueue(IntPtr handle);
 
-        [DllImport("coredll.dll")]
+        [DllImport(Coredll)]
         internal static extern bool ReadMsgQueue(IntPtr hMsgQ, byte[] lpBuffer, uint cbBufSize, ref uint lpNumRead,
             int dwTimeout, ref uint pdwFlags);
 
-        [DllImport("coredll.dll")]
+        [DllImport(Coredll)]
         internal static extern uint WaitForSingleObject(IntPtr handle, uint wait);
+
+        [DllImport(Coredll)]
+        internal static extern void SystemIdleTimerReset();
+
+        /// <summary>
+        /// BlendFunction is passed by value as four bytes, in the field order the native call
+        /// reads.
+        /// </summary>
+        [DllImport(Coredll)]
+        internal static extern int AlphaBlend(IntPtr hdcDest, int xDest, int yDest,
+            int cxDest, int cyDest, IntPtr hdcSource,
+            int xSrc, int ySrc, int cxSrc, int cySrc,
+            BlendFunction blendFunction);
 
         #endregion
         
@@ -88,25 +110,8 @@
         /// <summary>
         /// Fills lpdwFlags with InternetConnectionState bits, which may be combined.
         /// </summary>
-        [DllImport("WININET", CharSet = CharSet.Auto)]
+        [DllImport(Wininet, CharSet = CharSet.Auto)]
         internal static extern bool InternetGetConnectedState(ref InternetConnectionState lpdwFlags, int dwReserved);
-        #endregion
-        
-		#region System idle timer
-		[DllImport("coredll.dll")]
-		internal static extern void SystemIdleTimerReset();
-		#endregion
-        
-		#region GDI 
-        /// <summary>
-        /// BlendFunction is passed by value as four bytes, in the field order the native call
-        /// reads.
-        /// </summary>
-        [DllImport("coredll.dll")]
-        internal static extern int AlphaBlend(IntPtr hdcDest, int xDest, int yDest,
-            int cxDest, int cyDest, IntPtr hdcSource,
-            int xSrc, int ySrc, int cxSrc, int cySrc,
-            BlendFunction blendFunction);
         #endregion
     }
 }
